The strategy form's advanced options are nested toggles with inputs below them, but applying a toggle's state reaches only the controls directly under it. When the master switch is turned off or the form is made read-only, inputs further down lock only if each toggle in between raises its own event afterwards. Whatever toggle changes, everything below it should end up consistently usable or locked, with matching colours, including after a reset. The rule that chk_2 cannot stay checked without chk_1 must remain. Otherwise users can face editable-looking fields in a locked branch.

The handler CheckedChanged takes a toggle, works out a flag meaning "checked and usable", and hands that flag to the toggle's direct children. Its own comment says so: grandchildren change only when their own parent's handler runs. The tree is deeper than that. chk_enable sits above chk_6, chk_6 above rdo_3, and rdo_3 above the box txt_autoZhiSunZhuiBeiDongDots, so one call from the top covers one step out of three.

Whether the rest of the branch follows depends on events. Setting Enabled or ReadOnly on a nested toggle is not the same as changing Checked, so a handler tied to the checked state alone stays silent when only usability moves. The form may wire further events that cover this; that still has to be checked in the designer part. I don't want the correct end state to rest on that wiring, because nothing in the handler states the dependency.

The clearest sign is in SetControlEnabled. It sets chk_enable.ReadOnly and then calls CheckedChanged(chk_enable, null) by hand, precisely because the ReadOnly change has to be pushed down. That manual push then stops at the direct children. The form's constructors call SetControlEnabled both with true and with a computed flag, so the locked case is an ordinary path and not a rare one.

Take SetControlEnabled(false) on a strategy where txt_autoZhiSunZhuiBeiDongDots holds "3", with chk_enable, chk_6 and rdo_3 checked. Under the present lines ReadOnly becomes true, the flag passed down from chk_enable is false, and chk_6 is made unusable. The call ends there: rdo_3 and the box keep whatever state they had unless another event fires. Under the new lines the same call makes chk_6 unusable, then handles chk_6, which is checked but unusable and so yields false, then rdo_3 in the same way, and finally the box, which is disabled and gets the inactive colours.

The smallest fix would be a recursive call at the end of the existing loop. It would work, but the loop carries a long type switch that ResetControlChecked partly repeats and that the upward ChangeControlEnable repeats again for toggles. The copies already disagree: the reset makes a numeric box read-only or a text box disabled without touching its colour, while the handler sets both. So I move "make this one control usable or not" into a single method, SetControlUsable, and let all three walks use it.

SetControlUsable keeps the existing meaning for every type. Radio buttons and CheckBoxEx follow the flag through Enabled, ZDCheckBoxEX through an inverted ReadOnly, ZDNumericUpDown through ReadOnly plus two colours, and ZDTextBoxBack through Enabled plus three colours. The active and inactive colours are the ones the handler uses today, including the menu font colour darkened with the -0.3F factor. It has no try block of its own, since its callers already catch and log, and an exception still ends the caller's loop as it does now.

For the descent I call CheckedChanged on each child instead of writing a second walker. The handler already knows how to read Checked and usability for each toggle type, and it returns at once for anything that is not a toggle, so the inputs at the bottom stop the recursion naturally. A separate method that passes the flag along would need another type switch just to read Checked, which is the duplication I am trying to remove.

If the wider events turn out to be wired as well, some branches will be settled twice. That is harmless: each step writes a value derived from the controls' current state, so repeating it gives the same result. The tree is finite and only a few levels deep, and assigning Checked a value it already holds should not raise the event again, so there is no loop to fear.

The rule tying chk_2 to chk_1 needs some care. Today it runs inside the loop, after every child. Suppose chk_2 is the sender, checked and usable, while chk_1 is unchecked. The first child is switched on, chk_2 is then cleared, the event from that clearing switches its inputs off, and the loop goes on to switch the next child on with the old flag. With the rule after the loop, the clearing comes last and its own event has the final word. For every sender in the tree the rule still runs, so chk_2 still cannot stay checked on its own.

The upward walk has an ordering trap that recursion would make worse. It sets Checked to true first and Enabled to true second. For a check box that the reset has just disabled, the event raised by Checked reads true for checked and false for enabled, so the flag is false and the handler switches the children off at the very moment the branch is being restored. With a deeper handler, that wrong push would travel further down.

So in ChangeControlEnable I make the parent usable before checking it. For the same disabled check box, the event now reads true and true, and the children come on. The end state of the parent itself is unchanged: it is checked and usable either way. Only what its children are told in between differs, and that is what the restore wants.

ResetControlChecked becomes shorter. Toggles are still unchecked first, then every child goes through SetControlUsable with false. A caller would notice that reset inputs now also take the inactive colours, which is what a locked input should look like. The branch that skipped unlisted control types is no longer needed, because SetControlUsable ignores them and the recursive call returns for any control without an entry in the map.

I considered having SetControlEnabled loop over every key in the map and call the handler for each. That would repair this one method but leave a user's click on chk_enable with the same shallow push, and its result would depend on parents being visited before children. Fixing the handler covers both paths with one rule.

A test should build the form, fill a box under rdo_3, call the master switch with false, and check that chk_6, rdo_3 and the box are all unusable and that the box has the inactive colours. Calling it again with true should bring the branch back, and calling it twice in a row should change nothing. A further case should check chk_2 with chk_1 unchecked and confirm that chk_2 ends unchecked with both its inputs locked. Lastly, unchecking chk_enable alone should lock the deepest inputs while leaving chk_6 checked, so that rechecking it restores the user's choices.

@@ -2,9 +2,11 @@
  * Builds the strategy form's editable state and turns its inputs into a strategy save request.
  * InitControlTree fills controlTreeDic, which maps each toggle (check box or radio button) to the
  * controls it governs. CheckedChanged, ResetControlChecked and both ChangeControlEnable overloads
- * walk that map down or up to set Checked, Enabled/ReadOnly and colours. SetControlEnabled
- * combines them in a fixed order: reset every branch, then switch back on the branches whose
- * inputs hold values. btn_save_Click registers a StrategyCombination in StrategyDataList under
+ * walk that map down or up to set Checked and usability. SetControlUsable is the one place that
+ * turns "usable" into Enabled/ReadOnly and colours for a single control. SetControlEnabled
+ * combines them in a fixed order: reset every branch, switch back on the branches whose inputs
+ * hold values, then settle the whole tree from chk_enable down.
+ * btn_save_Click registers a StrategyCombination in StrategyDataList under
  * strategyId before raising it as a Strategy_Set info event, and AddStrategyCallbackHandle later
  * finds that entry by fKeyId, reports the outcome and removes it.
  */
@@ -272,15 +274,53 @@
         }
 
         /// <summary>
+        /// 设置单个控件的可用性及颜色
+        /// </summary>
+        private void SetControlUsable(Control control, bool usable)
+        {
+            // Touches only the given control, never its children. Control types not listed here
+            // are left alone. Exceptions go to the caller, which logs them.
+            if (control is RadioButtonEx)
+            {
+                (control as RadioButtonEx).Enabled = usable;
+            }
+            else if (control is CheckBoxEx)
+            {
+                (control as CheckBoxEx).Enabled = usable;
+            }
+            else if (control is ZDCheckBoxEX)
+            {
+                (control as ZDCheckBoxEX).ReadOnly = !usable;
+            }
+            else if (control is ZDNumericUpDown)
+            {
+                // The active look uses the main background colour and the grid colour. The
+                // inactive look uses the menu font colour darkened by 30% for both.
+                ZDNumericUpDown tnud = control as ZDNumericUpDown;
+                var offColor = GlobalFunctions.ChangeColor(GlobalValues.MainMenuFontColor, -0.3F);
+                tnud.ReadOnly = !usable;
+                tnud.setColor(usable ? GlobalValues.MainBackColor : offColor, usable ? GlobalValues.DataGridGridColor : offColor);
+            }
+            else if (control is ZDTextBoxBack)
+            {
+                ZDTextBoxBack ctxb = control as ZDTextBoxBack;
+                var offColor = GlobalFunctions.ChangeColor(GlobalValues.MainMenuFontColor, -0.3F);
+                ctxb.Enabled = usable;
+                ctxb.setColor(usable ? GlobalValues.MainFontColor : offColor, usable ? GlobalValues.DataGridGridColor : offColor, GlobalValues.MainBackColor);
+            }
+        }
+
+        /// <summary>
         /// 改变checkbox状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckedChanged(object sender, EventArgs e)
         {
-            // Applies a toggle's state to its direct children only. The flag passed down is
-            // "checked and usable". Grandchildren change only when their own parent's handler
-            // runs.
+            // Applies a toggle's state to its whole branch. The flag passed down is "checked and
+            // usable", worked out again at each nested toggle. Example: a read-only chk_enable
+            // turns off chk_6, then rdo_3, then txt_autoZhiSunZhuiBeiDongDots, while chk_6 and
+            // rdo_3 stay checked.
             try
             {
                 bool tempFlag;
@@ -321,55 +361,17 @@
                 }
                 foreach (Control subControl in controlTreeDic[control])
                 {
-                    if (subControl is RadioButtonEx)
-                    {
-                        (subControl as RadioButtonEx).Enabled = tempFlag;
-                    }
-                    else if (subControl is ZDNumericUpDown)
-                    {
-                        ZDNumericUpDown tnud = subControl as ZDNumericUpDown;
-                        tnud.ReadOnly = !tempFlag;
-                        if (tempFlag)
-                        {
-                            // The active look uses the main background colour and the grid colour.
-                            // The inactive look uses the menu font colour darkened by 30% for
-                            // both.
-                            tnud.setColor(GlobalValues.MainBackColor, GlobalValues.DataGridGridColor);
-                        }
-                        else
-                        {
-                            var newColor = GlobalFunctions.ChangeColor(GlobalValues.MainMenuFontColor, -0.3F);
-                            tnud.setColor(newColor, newColor);
-                        }
-                    }
-                    else if (subControl is ZDTextBoxBack)
-                    {
-                        ZDTextBoxBack ctxb = subControl as ZDTextBoxBack;
-                        ctxb.Enabled = tempFlag;
-                        if (tempFlag)
-                        {
-                            ctxb.setColor(GlobalValues.MainFontColor, GlobalValues.DataGridGridColor, GlobalValues.MainBackColor);
-                        }
-                        else
-                        {
-                            var newColor = GlobalFunctions.ChangeColor(GlobalValues.MainMenuFontColor, -0.3F);
-                            ctxb.setColor(newColor, newColor, GlobalValues.MainBackColor);
-                        }
-                    }
-                    else if (subControl is CheckBoxEx)
-                    {
-                        (subControl as CheckBoxEx).Enabled = tempFlag;
-                    }
-                    else if (subControl is ZDCheckBoxEX)
-                    {
-                        (subControl as ZDCheckBoxEX).ReadOnly = !tempFlag;
-                    }
-                    // This runs for every child, whatever the sender. It keeps chk_2 unchecked
-                    // whenever chk_1 is unchecked, because chk_2 depends on chk_1.
-                    if (!chk_1.Checked)
-                    {
-                        chk_2.Checked = false;
-                    }
+                    SetControlUsable(subControl, tempFlag);
+                    // A nested toggle settles its own branch from its new state. For an input the
+                    // call returns at once.
+                    CheckedChanged(subControl, e);
+                }
+                // This runs for every sender in the tree. It keeps chk_2 unchecked whenever chk_1
+                // is unchecked, because chk_2 depends on chk_1. It comes after the loop, so that
+                // the loop cannot switch inputs of a just cleared chk_2 on again.
+                if (!chk_1.Checked)
+                {
+                    chk_2.Checked = false;
                 }
             }
             catch (Exception ex)
@@ -425,20 +427,20 @@
                 {
                     if (controlTreeDic[subControl].Contains(control))
                     {
+                        // Usable comes before Checked: a handler raised by Checked reads both, and
+                        // would turn the branch off if the parent were still disabled.
+                        SetControlUsable(subControl, true);
                         if (subControl is CheckBoxEx)
                         {
                             (subControl as CheckBoxEx).Checked = true;
-                            (subControl as CheckBoxEx).Enabled = true;
                         }
                         else if (subControl is ZDCheckBoxEX)
                         {
                             (subControl as ZDCheckBoxEX).Checked = true;
-                            (subControl as ZDCheckBoxEX).ReadOnly = false;
                         }
                         else if (subControl is RadioButtonEx)
                         {
                             (subControl as RadioButtonEx).Checked = true;
-                            (subControl as RadioButtonEx).Enabled = true;
                         }
                         ChangeControlEnable(subControl);
                         // Only the first parent that lists the control is followed.
@@ -461,7 +463,7 @@
         {
             // Turns off a whole subtree below ctrl. Toggles are unchecked and disabled or made
             // read-only, inputs become read-only or disabled, and the method recurses into each
-            // such child. Colours are not changed here; CheckedChanged sets them.
+            // such child. Inputs also take the inactive colours.
             try
             {
                 if (!controlTreeDic.ContainsKey(ctrl))
@@ -473,31 +475,17 @@
                     if (subControl is CheckBoxEx)
                     {
                         (subControl as CheckBoxEx).Checked = false;
-                        (subControl as CheckBoxEx).Enabled = false;
                     }
                     else if (subControl is ZDCheckBoxEX)
                     {
                         (subControl as ZDCheckBoxEX).Checked = false;
-                        (subControl as ZDCheckBoxEX).ReadOnly = true;
                     }
                     else if (subControl is RadioButtonEx)
                     {
                         (subControl as RadioButtonEx).Checked = false;
-                        (subControl as RadioButtonEx).Enabled = false;
-                    }
-                    else if (subControl is ZDNumericUpDown)
-                    {
-                        (subControl as ZDNumericUpDown).ReadOnly = true;
-                    }
-                    else if (subControl is ZDTextBoxBack)
-                    {
-                        (subControl as ZDTextBoxBack).Enabled = false;
-                    }
-                    else
-                    {
-                        // Control types not listed above are skipped and not descended into.
-                        continue;
-                    }
+                    }
+                    SetControlUsable(subControl, false);
+                    // Returns at once for a control that has no entry in the map.
                     ResetControlChecked(subControl);
                 }
             }
@@ -563,7 +551,7 @@
                 }
                 chk_enable.ReadOnly = !enable;
                 // The handler is called directly so that chk_enable's ReadOnly value and checked
-                // state are pushed to its direct children and their colours.
+                // state settle the whole tree, down to the deepest inputs and their colours.
                 CheckedChanged(chk_enable, null);
 
                 // Save follows the master switch, so a read-only form cannot be submitted.
